The label look on the direct deposit interrupter page is spelled out in an awkward, long-winded way. The constructor writes out two complete styles that differ only in font family, so a new colour or spacing must be changed twice and the two can drift apart. The styles also sit in reassignable fields that a comment warns must be filled before they are used, and the shared label values carry casts that add nothing. Please state the common look once and make the styles ready from the start. The page must look and behave exactly as it does today.

The constructor of DirectDepositInterrupterPage does two jobs today. It sets up the page, and before that it writes out two Style objects in full. Each targets CustomLabel and holds five setters: font family, font size, text colour, margin and line height. Reading them side by side, I find a single difference: label02Style takes Fonts.OpenSansRegular and label3Style takes Fonts.OpenSansSemiBoldItalic. Everything else is copied word for word.

That copying is the real weakness. Font size, margin and line height already come from shared fields, so their values cannot drift, but the list of setters can. If someone changes the text colour away from Colors.BlueGrey in the first style and misses the second, label3 silently ends up a different colour from its neighbours. Nothing in the code would point that out. The field comment promises that label3Style has the same setters apart from the font family, and only careful typing keeps that promise.

The second awkwardness is how the styles reach their fields. Both are plain mutable fields, null until the constructor fills them, and a comment explains that they must exist before AdaptForIdiom runs or the labels get a null style. A comment that guards statement order is a sign that the language could do the guarding instead. A readonly field with an initialiser has its value before the constructor body begins, so that particular ordering mistake can no longer be made.

The third is smaller but belongs to the same label description. The font size, margin and line height fields each cast a table object to the declared type of the field. The declaration already says double or Thickness, so the cast repeats it. OnPlatform converts implicitly to its type argument in Xamarin.Forms, and OnIdiomExtended probably offers the same kind of operator. That has to be confirmed by building, and if the operator were explicit only, the compiler would refuse the assignment rather than do something different.

So I put the setter list into one private static method, CreateLabelStyle, which takes the font family and returns a new Style. The two fields become readonly and call it, each with its own font. The constructor is left with InitializeComponent, AdaptForIdiom and the safe-area padding, which is the part whose order still matters. The comment about InitializeComponent stays, because the named controls really do not exist before that call.

The obvious alternative is BasedOn, where label3Style would inherit from label02Style and override the font family. It is a proper framework feature, but it fits less well here. One instance field initialiser cannot refer to another instance field, so the styles would have to go back into the constructor and bring the ordering comment with them. It would also make label3 depend on the style of the other labels, when the two are really equals that share a look. With the method, each style carries exactly five setters in the same order as now.

I also consider making both styles static, since the values they use are static already. That would share one pair of Style objects between all instances of the page, where today each page has its own. A Style keeps track of the elements it is applied to, so sharing it changes lifetimes, if only slightly. Static initialisers would also depend on their textual order after the value fields. Instance fields avoid both questions and keep one pair per page.

The parameter type deserves a moment. The font family goes into Setter.Value, which is an object, and the constants in Fonts are probably strings, though I have not confirmed that. If I declared the parameter as string and one of them were some platform-dependent wrapper, the call would either fail to compile or convert earlier than it does now. Declaring it as object passes on precisely what the setter receives today, and the method comment gives the reason.

There is one timing difference to think through. In C#, instance field initialisers run before the base constructor, so the styles are now built before the ContentPage constructor instead of after it. The method is static and touches only the static value fields, Colors.BlueGrey and the font it is given, never the page. The static fields are initialised before they are read, because their values are needed inside that call. I expect no visible effect, although Fonts and Colors are worth a glance to make sure neither looks for a current page.

Take a regular phone. The font size table gives 14 and the margin table gives 3.5, 20, 3.5, 0. Under the present lines label02Style carries the regular font, size 14, BlueGrey and that margin, along with the line height for the platform, and label3Style carries the same with the semibold italic font. Under the new lines, CreateLabelStyle runs twice with those same shared values, and the two results match the old ones setter for setter.

On a small phone the font size is still 14 and the top margin drops to 10, with the side insets at 3.5. Both styles pick that up from _labelMargin before and after, since that field keeps its table and only loses the cast. The difference shows when somebody maintains the page: swapping BlueGrey for another colour today needs two matching replacements, and afterwards it needs one, which reaches both styles.

Callers have nothing to adapt to. The page is registered for navigation by its type and opened by its name from the direct deposit screen, and the public parameterless constructor stays as it is. AdaptForIdiom keeps its signature and still assigns label02Style and label3Style under their present names. The readonly modifier could only hurt if another part of this partial class assigned those private fields, which is unlikely and would show up at once as a compile error.

Some comments have to follow the code. The summary at the top says the constructor wraps the values in two styles, which stops being true, so it should say that each page builds them through one shared method. The font size comment speaks of casting, and it should speak of converting instead. The two field comments stay accurate: label02Style still serves label0, label1 and label2, and label3Style still has the same setters apart from the font family.

A test should pin down the equality that the old layout left to chance. With Xamarin.Forms initialised for testing, it could construct the page, compare the setters of the styles on label0 and label3, and require that only the font family differs while the property order matches. It should also check that label0 and label1 share the same Style object and that no label has a null style after construction. If setting up such a test proves too heavy, opening the page on one phone and one tablet and comparing it with the current look covers the same ground.

@@ -1,10 +1,10 @@
 /*
  * Builds the text styles and idiom-dependent spacing for a page with four labels, a main stack and
  * two buttons. Static fields work out the font size, margin and line height once from the device
- * idiom and platform. The constructor wraps these values in two label styles, lets
- * InitializeComponent create the named controls, and then calls AdaptForIdiom to assign the styles
- * and set margins. The two styles differ only in font family. Safe-area padding is added last,
- * after the adaptive layout is in place.
+ * idiom and platform. Each page then builds two label styles from these values through one shared
+ * method; the styles differ only in font family. The constructor lets InitializeComponent create
+ * the named controls and then calls AdaptForIdiom to assign the styles and set margins. Safe-area
+ * padding is added last, after the adaptive layout is in place.
  */
 using System.Collections.Generic;
 
@@ -28,11 +28,11 @@
 	{
 
         /// <summary>
-        /// Worked out once, when the class is first used, by casting the idiom table to a plain
+        /// Worked out once, when the class is first used, by converting the idiom table to a plain
         /// double. Every instance of the page shares this value, and both label styles use it.
         /// </summary>
         private static readonly double _labelFontSize =
-            (double)new OnIdiomExtended<double>
+            new OnIdiomExtended<double>
             {
                 SmallPhone = 14,
                 Phone = 14,
@@ -45,7 +45,7 @@
         /// tablets, and 30 on tablets. The 3.5 side insets are the same everywhere.
         /// </summary>
         private static readonly Thickness _labelMargin =
-            (Thickness)new OnIdiomExtended<Thickness>
+            new OnIdiomExtended<Thickness>
             {
                 SmallPhone = new Thickness(3.5, 10, 3.5, 0),
                 Phone = new Thickness(3.5, 20, 3.5, 0),
@@ -59,7 +59,7 @@
         /// on its own terms rather than copying values across.
         /// </summary>
         private static readonly double _labelLineHeight =
-            (double)new OnPlatform<double>
+            new OnPlatform<double>
             {
                 Platforms =
                 {
@@ -91,25 +91,40 @@
         /// <summary>
         /// Shared by label0, label1 and label2 in AdaptForIdiom.
         /// </summary>
-        private Style label02Style;
+        private readonly Style label02Style = CreateLabelStyle(Fonts.OpenSansRegular);
+
         /// <summary>
         /// Has the same setters as label02Style except the font family, which is semibold italic;
         /// only label3 uses it.
         /// </summary>
-        private Style label3Style;
+        private readonly Style label3Style = CreateLabelStyle(Fonts.OpenSansSemiBoldItalic);
 
         public DirectDepositInterrupterPage()
 		{
-            // The styles must exist before AdaptForIdiom runs, because it assigns them to the
-            // labels. Building them after that call would leave the labels with a null style.
-            label02Style = new Style(typeof(CustomLabel))
+            // Creates the named XAML elements (label0, mainStack, continueButton and the rest).
+            // AdaptForIdiom uses them, so it has to come after this call.
+            InitializeComponent();
+
+            AdaptForIdiom();
+
+            CrossDisplay.AddSafeAreaPadding(this);
+        }
+
+        /// <summary>
+        /// Builds a label style in which only the font family varies; the size, colour, margin and
+        /// line height are common to every label on the page. The parameter is an object because it
+        /// is handed to Setter.Value as it stands.
+        /// </summary>
+        private static Style CreateLabelStyle(object fontFamily)
+        {
+            return new Style(typeof(CustomLabel))
             {
                 Setters =
                 {
                     new Setter
                     {
                         Property = Label.FontFamilyProperty,
-                        Value = Fonts.OpenSansRegular
+                        Value = fontFamily
                     },
                     new Setter
                     {
@@ -133,46 +148,6 @@
                     }
                 }
             };
-
-            label3Style = new Style(typeof(CustomLabel))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = Label.FontFamilyProperty,
-                        Value = Fonts.OpenSansSemiBoldItalic
-                    },
-                    new Setter
-                    {
-                        Property = Label.FontSizeProperty,
-                        Value = _labelFontSize
-                    },
-                    new Setter
-                    {
-                        Property = Label.TextColorProperty,
-                        Value = Colors.BlueGrey
-                    },
-                    new Setter
-                    {
-                        Property = Label.MarginProperty,
-                        Value = _labelMargin
-                    },
-                    new Setter
-                    {
-                        Property = CustomLabel.LineHeightProperty,
-                        Value = _labelLineHeight
-                    }
-                }
-            };
-
-            // Creates the named XAML elements (label0, mainStack, continueButton and the rest).
-            // AdaptForIdiom uses them, so it has to come after this call.
-            InitializeComponent();
-
-            AdaptForIdiom();
-
-            CrossDisplay.AddSafeAreaPadding(this);
         }
 
         public void AdaptForIdiom()
